The segment query handler always answers with a segment named "Test Segment" and tagged "TestSegment", so a host that stands in for a particular piece of equipment cannot say which one. Let whoever creates the handler choose the segment's name and user tag, and refuse a missing or empty one at that point. Hosts that choose nothing must keep getting today's name and tag.

The segment's name and user_tag_ident are literals written straight into the row, "Test Segment" and "TestSegment", and the only constructor is empty, so nothing about a QuerySegment object can influence them. Any two handlers give segments with the same name and tag. Those are the two text fields a person would use to recognise a segment, so a client exercised against this handler can never be checked with a name or tag of its own choosing, nor with two hosts that answer differently.

I want the choice to belong to the handler object, made once when it is created. The alternatives are extra arguments on GetSegment or properties that can be set later. Arguments on GetSegment would mix the host's setup with the query message that method receives. Settable properties would let the answer change between two calls on the same object, and would push the check for a bad value either into setters or into the query itself. A second constructor with two readonly fields avoids both: the values are settled before the first query arrives and stay put afterwards.

The parameterless constructor has to stay, because the registry service creates the handler with no arguments and then calls GetSegment on it. I make it pass the two present literals to the new constructor, so the defaults live in one place and both routes run the same checks. With new QuerySegment(), the row carries "Test Segment" and "TestSegment" now and carries the same afterwards. For a pump, new QuerySegment("Feed Pump 2", "P-102") does not compile at present; with the new constructor it gives a row whose name is "Feed Pump 2" and whose user_tag_ident is "P-102".

A null or empty value deserves a refusal. A null string would probably just vanish from the serialized answer, leaving a client to puzzle over an absent name far from the mistake. So new QuerySegment("", "P-102") throws an ArgumentException naming segmentName, and a null tag does the same naming userTagIdent. I do not trim or reject blanks made of spaces: the text goes into the row exactly as given, and a limit on length or characters would be a guess about the schema. The name is checked first, so when both are bad the exception names segmentName.

The segment type keys copied into the segment, the status code fields and the group flag are not part of this choice, so they keep their present assignments. A test should pin down the default pair through the parameterless constructor, a custom pair arriving in the right fields and not swapped, and the four refusals, null and empty for each argument. It is also worth querying one custom handler twice and expecting the same name and tag both times.

@@ -16,8 +16,31 @@
 {
     public class QuerySegment
     {
+        // Name and user tag written into the segment row of every answer.
+        private readonly string segmentName;
+        private readonly string userTagIdent;
+
+        // Answers with the default test segment.
         public QuerySegment()
+            : this("Test Segment", "TestSegment")
         {
+        }
+
+        // Answers with a segment that carries the given name and user tag. Both are required and
+        // go into the row exactly as given.
+        public QuerySegment(string segmentName, string userTagIdent)
+        {
+            if (string.IsNullOrEmpty(segmentName))
+            {
+                throw new ArgumentException("A segment name is required.", "segmentName");
+            }
+            if (string.IsNullOrEmpty(userTagIdent))
+            {
+                throw new ArgumentException("A user tag is required.", "userTagIdent");
+            }
+
+            this.segmentName = segmentName;
+            this.userTagIdent = userTagIdent;
         }
 
         public mim_5004 GetSegment(mim_5004 query)
@@ -62,7 +85,7 @@
             row.segment.gmt_last_updated = System.DateTime.Now;
             row.segment.gmt_last_updatedSpecified = true;
             row.segment.last_upd_db_idSpecified = false;
-            row.segment.name = "Test Segment";
+            row.segment.name = segmentName;
             row.segment.rstat_type_code = 1;
             row.segment.rstat_type_codeSpecified = true;
             row.segment.segment_group_yn = charYN.Y;
@@ -73,7 +96,7 @@
             row.segment.sg_db_id = row.segment_type.sg_db_id;
             row.segment.sg_db_site = row.segment_type.sg_db_site;
             row.segment.sg_type_code = row.segment_type.sg_type_code;
-            row.segment.user_tag_ident = "TestSegment";
+            row.segment.user_tag_ident = userTagIdent;
             row.segment.lcinfo = new headerLcinfo();
             row.segment.lcinfo.attr_name = null;
             row.segment.lcinfo.value = null;
